When a script's `click` misses, the host only prints "no control on the screen" with the name. A script writer cannot find out which controls are clickable right now. `show` prints every object, labels included, and does not mark which ones are wired. When a name repeats, it does not say which copy wins, or what method and parameters a name maps to.

I want a `controls` command that lists every control `click` can reach now, in the order `click` searches them, with the method each calls. `controls all` should also list wired controls that are inactive or off screen.

Click finds its target with one long lambda over Engine.Live(). The object must have the requested name, be activeInHierarchy and be a key in wired. Its transform position must also lie between 0 and Screen.width on x and between 0 and Screen.height on y, edges included. Only the first match is taken. The method to call comes from the text after the first dot of the name. It is looked up with GetMethod on the type of the wired script, and a one-parameter handler is treated as a slider. All of that is decided inside Click and nowhere else. A script author who wants to know in advance whether a click will land has nothing to ask.

The gap shows most with sliding panels and repeated names. The comment in Click already says names repeat across menus, for example Menu.PromptOutSettingMenu, and that the first active, on-screen match wins. When a panel has slid away, the control is still active and wired, but its x is past Screen.width, so Click reports it as missing. Show would still print it with its position. The author then has to work out the bounds test by hand, and show never says which objects are wired at all. A listing that applies exactly Click's own test answers all of these questions at once.

The approach is to pull the reachability test and the method lookup out of Click into two small helpers, Reachable and Handler, and have both Click and the new listing call them. A second copy of the bounds check inside the listing would be simpler to write, but it would drift the first time someone changes Click, for instance to use a different screen margin. Then the listing would lie about what can be clicked, which defeats its point. With one predicate shared, the listing and Click agree by construction.

Reachable checks activeInHierarchy, membership in wired and the four position bounds. Click keeps the name comparison first and then calls Reachable, so the short-circuit order is name, active, wired, bounds, as it is now. Click's result for every input stays the same. Handler returns what GetMethod gives for the text after the first dot of control.name. In Click, control.name equals the name argument, because the lookup matched on equality. The handler Click gets is therefore identical too. If a name has no public method, Handler returns null and Click goes on to call GetParameters on it and fails the same way it does now. I am deliberately not changing that, because the task is about discovery, not about Click's error handling.

The comment explaining the dotted name moves from Click to Handler's summary, since that is where the rule now lives. Click's own comment about only wired objects qualifying and about repeated names stays true, because the predicate it now calls still demands wired. The summary above Click saying a control is reachable while active and on the screen also stays correct. The file header gains a sentence saying what Controls does, so the overview keeps naming every command family it describes.

The listing itself walks Engine.Live() in order, keeping only objects that are keys in wired. This matches Click's search order, so the first entry for a name is the one Click would take. Iterating Live rather than the dictionary matters for a second reason. Scene builders fill wired and nothing here ever removes entries, so the dictionary probably still holds objects from earlier scenes. Walking Live restricts the listing to what exists now, exactly as Click does. I take a ToList snapshot, as Show does, so nothing the loop calls can disturb the enumeration.

Each line starts with the object's name. Next comes the script type and method the name resolves to, with parameter type names in parentheses. Then the slider value if the object has a Slider, and then the position, in the same "at" form Print uses. A slider handler taking a float shows as Single, which is the reflection name; I accept that rather than keep a table of friendly names. The F helper formats the slider value, so it prints the way show prints it. The fields are joined with two spaces, matching Print's layout, so the output reads like the rest of the host's output.

Three markers cover the cases where a click would not land on a listed object. A later reachable control whose name has already appeared gets "shadowed": Click takes the first match, so this copy can never be clicked. A HashSet of names seen among reachable entries tracks this, and only reachable entries add to it. An off-screen copy listed first under "all" therefore does not make the real on-screen one look shadowed. Without "all", unreachable objects are skipped entirely. With "all", an object that is not activeInHierarchy is marked "inactive", and an active one outside the bounds is marked "off screen". Inactive is checked first, because an inactive object fails Reachable regardless of its position.

The method column has three outcomes. A found method prints as "calls Type.Method(params)". A missing one prints "no method on Type", so a wiring mistake in a scene builder shows up before any script tries the click. GetMethod by name alone throws AmbiguousMatchException when a script has overloads with that name. The listing catches that and prints "several methods on Type", so one odd control does not abort the whole listing. Click would throw there too, and I leave Click unchanged on that point.

For example, take a menu where two wired buttons named Menu.PromptOutSettingMenu are both active, at x 400 and x 1200, and Screen.width is probably 1600 given the layout the touch comment describes. Today "controls" prints "unknown command: controls". With the new command it prints the scene line, then the first button with "calls" and its method and position. It then prints the second button with the same fields followed by "shadowed". That tells the author a click on that name hits the one at x 400.

Second example: a settings panel has slid to x 2400, and its slider SoundManager.SetMusicVolume sits at value 0.5. "controls" leaves it out, and if nothing else is wired on the screen it prints "no controls on the screen". "controls all" lists it with "calls SoundManager.SetMusicVolume(Single)", "slider=0.5", its position and "off screen". The type name printed is whatever the wired script's type is called; I am assuming SoundManager here only from the example in Click's comment.

An empty result is reported explicitly, with a wording that depends on the mode: "no controls on the screen" normally and "no wired controls" under "all". Any argument other than "all" is treated as no argument. This keeps the command from failing on a typo and matches how loosely Exec treats other optional words. The Scene line comes first in the same "Scene: " form that Show uses, so listings from different scenes are easy to tell apart in one transcript.

Nothing existing changes for callers. Exec gains one case before the default, so every other command, including the unknown-command message for anything else, behaves as now. Start, Run and the wired dictionary keep their signatures, so the program's entry point, the scene builders that write into wired and the test harness that calls Exec line by line all compile and work unchanged.

A test should pin down a few cases on Main_Menu after Start. Listing order must equal Click's choice for a repeated name. The shadowed marker must fall on the second copy only. A control moved past Screen.width must vanish from "controls" and appear under "controls all" as off screen. A slider's line must carry the same value show reports. It should also check that clicking a name the listing marks as reachable never produces "no control on the screen".

@@ -3,7 +3,8 @@
  * reads one command per line and Exec sends each one to the engine, until input ends or the engine
  * has quit. Click finds controls through wired, which the scene builders fill, and turns a
  * control's dotted name into a method call on its script. Show and Print write the live object
- * tree with the state a player would see.
+ * tree with the state a player would see. Controls lists what Click can reach, in the order Click
+ * searches, with the method each name calls.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,9 @@
             case "click":
                 Click(arg, words.Length > 2 ? words[2] : null, output);
                 break;
+            case "controls":
+                Controls(arg, output);
+                break;
             case "tap":
                 Tap(arg, output);
                 break;
@@ -107,24 +111,36 @@
             Engine.Frame();
     }
 
+    /// <summary>
+    /// Whether Click may pick the object: active, wired, and with its position inside the screen
+    /// bounds, edges included.
+    /// </summary>
+    static bool Reachable(GameObject g) => g.activeInHierarchy && wired.ContainsKey(g)
+        && g.transform.position.x >= 0 && g.transform.position.x <= Screen.width
+        && g.transform.position.y >= 0 && g.transform.position.y <= Screen.height;
+
+    /// <summary>
+    /// The method a control's name calls on its wired script: the text after the first dot, so
+    /// 'SoundManager.SetMusicVolume' calls SetMusicVolume. A name without a dot is used whole.
+    /// Null when the script has no such public method.
+    /// </summary>
+    static MethodInfo Handler(GameObject control) =>
+        wired[control].GetType().GetMethod(control.name.Substring(control.name.IndexOf('.') + 1));
+
     /// <summary>A control is reachable while it is active and on the screen (sliding panels move off it).</summary>
     static void Click(string name, string arg, TextWriter output)
     {
         // Only wired objects qualify, so a label with the same name is never picked. Names repeat
         // across menus, for example Menu.PromptOutSettingMenu, and the first match that is active
         // and inside the screen is used.
-        GameObject control = Engine.Live().FirstOrDefault(g => g.name == name && g.activeInHierarchy && wired.ContainsKey(g)
-            && g.transform.position.x >= 0 && g.transform.position.x <= Screen.width
-            && g.transform.position.y >= 0 && g.transform.position.y <= Screen.height);
+        GameObject control = Engine.Live().FirstOrDefault(g => g.name == name && Reachable(g));
         if (control == null)
         {
             output.WriteLine("no control on the screen: " + name);
             return;
         }
         MonoBehaviour target = wired[control];
-        // The method is the text after the first dot: 'SoundManager.SetMusicVolume' calls
-        // SetMusicVolume on the wired script. A name without a dot is used whole.
-        MethodInfo handler = target.GetType().GetMethod(name.Substring(name.IndexOf('.') + 1));
+        MethodInfo handler = Handler(control);
         object[] args = new object[0];
         // A one-parameter handler is treated as a slider, so the Slider's value is set before the
         // handler receives the same number.
@@ -144,6 +160,53 @@
             // the run continues.
             Engine.Report(e.InnerException);
         }
+    }
+
+    /// <summary>
+    /// Lists the controls Click can reach, in the order Click searches them, with the method each
+    /// name calls. 'controls all' also lists wired controls that are inactive or off the screen.
+    /// </summary>
+    static void Controls(string arg, TextWriter output)
+    {
+        bool all = arg == "all";
+        output.WriteLine("Scene: " + Engine.SceneName);
+        // Click takes the first reachable match, so a later reachable control with a name already
+        // listed can never be clicked and is marked shadowed.
+        var seen = new HashSet<string>();
+        int count = 0;
+        foreach (GameObject g in Engine.Live().Where(c => wired.ContainsKey(c)).ToList())
+        {
+            bool reachable = Reachable(g);
+            if (!reachable && !all)
+                continue;
+            MonoBehaviour target = wired[g];
+            var line = new List<string> { g.name };
+            try
+            {
+                MethodInfo handler = Handler(g);
+                line.Add(handler == null
+                    ? "no method on " + target.GetType().Name
+                    : "calls " + target.GetType().Name + "." + handler.Name + "(" + string.Join(", ", handler.GetParameters().Select(p => p.ParameterType.Name)) + ")");
+            }
+            catch (AmbiguousMatchException)
+            {
+                // GetMethod by name alone fails on overloads, and so would Click.
+                line.Add("several methods on " + target.GetType().Name);
+            }
+            if (g.GetComponent<Slider>() is Slider slider)
+                line.Add("slider=" + F(slider.value));
+            line.Add("at " + g.transform.position);
+            if (!g.activeInHierarchy)
+                line.Add("inactive");
+            else if (!reachable)
+                line.Add("off screen");
+            else if (!seen.Add(g.name))
+                line.Add("shadowed");
+            output.WriteLine(string.Join("  ", line));
+            count++;
+        }
+        if (count == 0)
+            output.WriteLine(all ? "no wired controls" : "no controls on the screen");
     }
 
     static void Tap(string name, TextWriter output)
